checkmodulePproperties gives contradictory answers about the decimal-management module. When the compatibility setting is on and the stored module is inactive, the first call warns the user, saves the setting as off and returns false. The next call, with nothing else changed, returns true, because with the setting off any stored module record counts as active. The result should be true only when the stored record is really active, whether the setting is on or off. Callers asking with the setting off and an inactive module will now get false. The warning, its text and the switching off of the setting must stay as they are.

The method reads the pproperties record from obModuleDAO and then answers in two different ways depending on moduloPpropeties. With the setting on, validationResult becomes the comparison of Active with "1". With the setting off, the else-if at the end returns true as soon as the record is not null, and Active is never looked at. So the same database row can produce two answers, and the local setting decides which.

What makes this a real fault, not just an odd rule, is that the method changes the setting itself. When the setting is on and the record is not active, it shows the warning, stores false in moduloPpropeties and calls Save. That moves every later call onto the other path. The method therefore reports the module as inactive exactly once and as active from then on, even after a restart, since the setting is saved.

Take a record whose Active is "0" with the setting on. Under the present lines the first call sets validationResult to false, warns, saves the setting as off and returns false. The second call finds the setting off and a record that is not null, so it returns true. Under the new lines validationResult is worked out as false before the setting is looked at. The first call warns, saves and returns false; the second skips the warning and returns false again.

The other combinations keep their answers. With Active equal to "1" the result is true on both paths today and remains true, with no warning. With no record at all the setting-on path warns and returns false, and the setting-off path falls through to the initial false; both still hold. Only one combination changes its return value: setting off, record present, Active something other than "1". That goes from true to false, and it is the case the task asks for.

I want the answer decided in one place, so validationResult is computed straight after the record is fetched, as a null test followed by the comparison. The null test comes first and short-circuits, so a missing record never reaches Active. A smaller repair would be to replace the return true in the else-if with the comparison, but that leaves the rule written twice, and two copies of the rule drifting apart is how the contradiction arises. Another option would be to stop switching the setting off, but that would bring the warning back on every call and drop behaviour the user is told about in the message.

Once the answer is known up front, the nesting under the setting has little left to do. The inner test that checks modulepproperties against null a second time can never be true there, because it sits inside the branch that has already established the record exists. The missing record and the inactive one show the same message with the same caption and icon and then save the same value. A single test on validationResult covers both, so I keep one copy of the warning and its save and let the other go. The else-if tail then has no purpose and goes too.

The comments have to follow. The summary currently states that with the setting off any stored record yields true, which becomes false, so it needs to describe the new rule and say what the setting still controls, namely the warning. The inline comment says the branch is reached when the record exists but is not active; it now has to cover the missing record as well. The file header is still correct, but it is worth saying there that the answer rests on the stored record alone.

On callers, frmCydeNix calls the method as a bare statement and ignores the result, so it relies only on the warning and the setting, and both behave as before. Any other code that uses the returned value with the setting off will probably take its inactive-module path where it took the active one before. That is the intent, but such places should be checked for anything that leaned on the old true.

A test should pin the answer for each of the three record states, missing, "1" and something else such as "0", under both setting values, expecting true only for "1". The most telling case is two calls in a row with the setting on and Active "0": both must return false, and the setting must be off after the first. The cases that start with the setting off never reach MessageBox.Show, so they can run unattended; the warning cases need someone to dismiss the dialog. A prepared module record is needed in every case except the missing one, since the lookup goes through obModuleDAO.

@@ -1,8 +1,8 @@
 /*
- * Reports whether the "pproperties" decimal-management module is active. When the local
- * compatibility setting is on but the module is missing or inactive, it warns the user and saves
- * the setting as off. It also splits a dot-separated quantity string into an integer part and a
- * formatted fractional part.
+ * Reports whether the "pproperties" decimal-management module is active, judging only by its
+ * stored record. When the local compatibility setting is on but the module is missing or inactive,
+ * it warns the user and saves the setting as off. It also splits a dot-separated quantity string
+ * into an integer part and a formatted fractional part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +20,22 @@
     partial class Tools {
 
         /// <summary>
-        /// With the setting off, any stored module record yields true whatever its Active flag.
-        /// With the setting on, only an Active value of "1" does.
+        /// Yields true only when the module record is stored and its Active value is "1", whether
+        /// the local setting is on or off. The setting only decides if the user is warned: when it
+        /// is on and the module is not active, a warning is shown and the setting is saved as off.
         /// </summary>
+        /// <returns>true if the stored module is active; false if it is missing or inactive.</returns>
         public static bool checkmodulePproperties(){
             ps_moduleDTO modulepproperties = obModuleDAO.get("pproperties");
-            bool validationResult = false;
+            // Decided before looking at the setting, so that turning the setting off below
+            // cannot change the answer of later calls.
+            bool validationResult = modulepproperties != null && modulepproperties.Active == "1";
 
             if (Properties.Settings.Default.moduloPpropeties){
 
-                if (modulepproperties != null){
-
-                    validationResult = modulepproperties.Active == "1";
-
-                    if (modulepproperties == null || !validationResult){
-
-                        // Reached when the record exists but Active is not "1". Saving the setting
-                        // keeps it off, so later calls skip this branch.
-                        MessageBox.Show("Tiene desactivado su módulo de gestión de decimales, por lo que se desactivará la opción para la compatibilidad", "Valvavan - AVISO MUY IMPORTANTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        Properties.Settings.Default.moduloPpropeties = false;
-                        Properties.Settings.Default.Save();
-
-                    }
-                } else {
+                // Covers both a missing record and one whose Active is not "1". Saving the setting
+                // keeps it off, so later calls do not warn again.
+                if (!validationResult){
 
                     MessageBox.Show("Tiene desactivado su módulo de gestión de decimales, por lo que se desactivará la opción para la compatibilidad", "Valvavan - AVISO MUY IMPORTANTE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -51,8 +43,6 @@
                     Properties.Settings.Default.Save();
                 }
 
-            } else if(modulepproperties != null) {
-                return true;
             }
 
             return validationResult;
